When quick hits are imported, files that can't be used disappear without a word. A picked file with no local path is dropped before the import starts, and a file that fails to load gets only a short log line. If nothing in a batch works, nothing visible happens at all.

After an import, tell the user which files were left out and why, in one message for the batch. Make the log line say enough to diagnose the failure. Good files should still be added, clean imports should stay silent, and cancelling the import should stay quiet.

Two points in the quick-hit import lose a file without telling anyone. AddHitsAsync takes the picker's result, calls TryGetLocalPath on each item and filters out every null or empty string. The comment there admits it: such files are dropped before import. Neither the log nor the screen learns their names, so someone who picks five files and gets four hits has to work out alone which one is missing.

The second point is the catch inside the loop of AddHitPathsAsync. It writes "Couldn't add " plus the path and the exception through Log.Warn, then the loop goes on. Carrying on is right, because one bad file shouldn't cost the rest of the batch. But the person importing hits is probably not reading the log, and when every file fails, added.Count is 0 and the method simply returns. The busy text clears and nothing else happens.

The log line itself is thinner than it could be. The try block covers both opening the file in the CueItem constructor and applying the defaults and the import profile afterwards, and the message doesn't say which of the two was running. It also doesn't record whether the file was there at that moment or how big it was. An empty file and a missing file are the usual suspects, and both facts are cheap to write down on failure.

I want one list of problems that both points feed. AddHitsAsync builds it while it sorts the picked files into usable paths and the rest, then hands it to AddHitPathsAsync, which adds whatever fails in the loop. The alternative is a message from each method separately, but then a batch with both kinds of trouble would show two dialogs and neither would have the right total.

The list travels as an optional last parameter. AddHitPathsAsync is also called from the hit pages code with just a list of paths, and that call has to keep compiling and importing as it does today. With the parameter left out, the method starts an empty list of its own, so that route gets the failure message as well. Its await now also lasts until the message is dismissed, which only matters when something has failed.

The opening guard needs care. Today it returns when DesignerOnly refuses or when hitPaths is empty. The empty case is exactly what happens when every picked file lacks a local path, so it can't stay a silent return. I split the guard: the designer check returns as before, and an empty path list reports whatever problems came in. A cancelled picker presumably gives no files, so both lists are empty and the report does nothing.

Cancelling the profile choice still returns straight away without a message, even if some picked files had no local path. At that point the user has dropped the whole import, and a dialog about files they no longer want would be noise.

For the message I use Dialogs.Tell, which this window already uses to explain a refused quick hit size. Showing it inside the loop would stop a long import at every bad file, with the busy text still up. So the report waits until SetBusy(null) has run. When nothing was added, it comes in place of the bare return. Otherwise it comes last, after MarkDirty and RebuildHits, so the good hits are already on the grid when the dialog opens.

Take three paths where the second, /Audio/b.wav, no longer exists and the constructor throws FileNotFoundException. Today the log gets "Couldn't add /Audio/b.wav" with the exception, two hits appear, and the screen says nothing about the third. With the new lines the log message reads "Couldn't add /Audio/b.wav (file 2 of 3, while reading the file; not found)". The dialog says "1 of 3 files couldn't be added as quick hits:" followed by "b.wav: the file wasn't found".

Now take a single picked file called sting.mp3 for which TryGetLocalPath gives null. Today the filter leaves an empty list, the guard returns, and the command seems to have done nothing. With the new lines the problem list holds one entry and the added count is 0, so the total is 1. The dialog says "The file couldn't be added as a quick hit:" and then "sting.mp3: it has no path on this Mac". That case has no exception behind it, so I leave it out of the log, and the dialog is its only record.

The reason shown to the user is shorter than what goes to the log. A missing file and a refused permission get plain wording, because the framework's own messages for those tend to repeat the full path. Anything else shows the first line of the exception's message, or the exception type if that line is blank. The mapping is slightly coarse, since a FileNotFoundException could in principle concern something other than the audio file, but the log keeps the complete exception and the file's real state beside it.

Looking up the file's state touches the disk, and the loop already moves the constructor off the UI thread because a slow drive must not freeze it. The lookup therefore runs through Task.Run as well, and only after a failure, so a clean import pays nothing. It must never throw, because an exception escaping the catch would end the batch and lose the hits collected so far. It catches its own errors and returns them as text instead.

A folder of damaged files could produce a very tall dialog. I list the first ten problems and put the remainder in a last line, so twelve problems give ten names and "…and 2 more". The full number is still in the heading. Files past the tenth that failed to load are in the log by path, while ones without a local path are only counted. I accept that, since more than ten of those in a single pick seems unlikely.

A test should pin the cases where silence and speech differ: a clean batch shows no message, a mixed batch adds the good files under one undo step and names the rest, and a batch that fails completely pushes no checkpoint but does report. It should also check that a pick made up only of files without a local path reaches the report, that calling with paths alone still works, and that eleven problems give ten names plus one counted.

@@ -5,7 +5,8 @@
  * allows them. They take an undo snapshot through Checkpoint (or UndoStack.Take) before changing
  * _runner, and call MarkDirty afterwards. Quick-hit dragging runs across three pointer handlers
  * that share state in fields: press records the start, move changes cells live, and release
- * finishes a swap and re-sorts the list.
+ * finishes a swap and re-sorts the list. Importing quick hits logs every file that fails to load
+ * and, once the batch is finished, names the files that were left out in one message.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -543,13 +544,34 @@
             AllowMultiple = true,
             FileTypeFilter = new[] { AudioFiles.PickerType, new FilePickerFileType("All files") { Patterns = new[] { "*" } } }
         });
-        // Picked files without a local path are dropped before import.
-        await AddHitPathsAsync(picked.Select(f => f.TryGetLocalPath()).Where(p => !string.IsNullOrEmpty(p)).ToList());
-    }
-
-    private async Task AddHitPathsAsync(List<string> hitPaths)
-    {
-        if (!DesignerOnly() || hitPaths.Count == 0) return;
+        // Picked files without a local path can't be imported. They are handed on as problems, so
+        // the report after the batch names them too.
+        var paths = new List<string>();
+        var problems = new List<(string Name, string Reason)>();
+        foreach (var f in picked)
+        {
+            var local = f.TryGetLocalPath();
+            if (string.IsNullOrEmpty(local)) problems.Add((f.Name, "it has no path on this Mac"));
+            else paths.Add(local);
+        }
+        await AddHitPathsAsync(paths, problems);
+    }
+
+    /// <summary>
+    /// Imports the files as quick hits on the current hit page. problems holds files the caller
+    /// already had to leave out; files that fail here are added to it, and all of them are
+    /// reported together at the end.
+    /// </summary>
+    private async Task AddHitPathsAsync(List<string> hitPaths, List<(string Name, string Reason)>? problems = null)
+    {
+        if (!DesignerOnly()) return;
+        problems ??= new List<(string Name, string Reason)>();
+        if (hitPaths.Count == 0)
+        {
+            // Says nothing when the picker was simply cancelled.
+            await ReportHitProblemsAsync(0, problems);
+            return;
+        }
         // One import profile is chosen for the whole batch.
         var (ok, profile) = await PickImportProfileAsync(hitPaths.Count);
         if (!ok) return;
@@ -563,23 +585,36 @@
                 SetBusy("Importing file: " + Path.GetFileName(path)
                     + (hitPaths.Count > 1 ? $"  ({done} of {hitPaths.Count})" : ""),
                     hitPaths.Count > 1 ? (double)(done - 1) / hitPaths.Count : -1);
+                // Goes into the log line, so a failure shows how far this file got.
+                string step = "reading the file";
                 try
                 {
                     // Off the UI thread: a slow drive must not freeze it.
                     var file = path;
                     // A file that fails is logged and skipped; the rest of the batch carries on.
                     var hit = await Task.Run(() => new CueItem(file));
+                    step = "applying the defaults";
                     hit.HitPage = _hitPage;
                     hit.GridW = 0;   // auto
                     ApplyDefaults(hit, true, profile);
                     hit.Mode = CueMode.PlayOnce;
                     added.Add(hit);
                 }
-                catch (Exception ex) { Log.Warn("Couldn't add " + path, ex); }
+                catch (Exception ex)
+                {
+                    // Off the UI thread too: the drive may be the reason the file failed.
+                    var state = await Task.Run(() => DescribeHitFile(path));
+                    Log.Warn($"Couldn't add {path} (file {done} of {hitPaths.Count}, while {step}; {state})", ex);
+                    problems.Add((Path.GetFileName(Path.TrimEndingDirectorySeparator(path)), HitProblemReason(ex)));
+                }
             }
         }
         finally { SetBusy(null); }
-        if (added.Count == 0) return;
+        if (added.Count == 0)
+        {
+            await ReportHitProblemsAsync(0, problems);
+            return;
+        }
         // One checkpoint covers the whole batch, so a single undo removes every hit that was
         // added.
         Checkpoint(added.Count == 1 ? "Add quick hit" : "Add quick hits");
@@ -587,5 +622,48 @@
         PlaceUnplacedHits(_runner.Hits);
         MarkDirty();
         RebuildHits();
+        // Last, so the hits that did work are already on the grid behind the message.
+        await ReportHitProblemsAsync(added.Count, problems);
+    }
+
+    // More names than this would make the message too tall; the rest are only counted.
+    private const int MaxListedHitProblems = 10;
+
+    /// <summary>
+    /// Tells the user which files an import left out and why. Without problems nothing is shown.
+    /// </summary>
+    private async Task ReportHitProblemsAsync(int added, List<(string Name, string Reason)> problems)
+    {
+        if (problems.Count == 0) return;
+        int total = added + problems.Count;
+        var heading = added > 0 ? $"{problems.Count} of {total} files couldn't be added as quick hits:"
+            : total == 1 ? "The file couldn't be added as a quick hit:"
+            : $"None of the {total} files could be added as quick hits:";
+        var lines = problems.Take(MaxListedHitProblems).Select(p => $"{p.Name}: {p.Reason}").ToList();
+        int rest = problems.Count - lines.Count;
+        if (rest > 0) lines.Add($"…and {rest} more");
+        await Dialogs.Tell(this, "Add quick hits", heading + "\n\n" + string.Join("\n", lines));
+    }
+
+    // A short reason for the message; the log keeps the whole exception.
+    private static string HitProblemReason(Exception ex)
+    {
+        if (ex is FileNotFoundException or DirectoryNotFoundException) return "the file wasn't found";
+        if (ex is UnauthorizedAccessException) return "reading it isn't allowed";
+        var first = ex.Message.Split('\n')[0].Trim();
+        return first.Length > 0 ? first : ex.GetType().Name;
+    }
+
+    // The file's state for the log line. Never throws: it runs while a failure is being handled,
+    // and the rest of the batch must carry on.
+    private static string DescribeHitFile(string path)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            if (info.Exists) return $"{info.Length} bytes";
+            return Directory.Exists(path) ? "is a folder" : "not found";
+        }
+        catch (Exception ex) { return "state unknown: " + ex.Message; }
     }
 }
